Writing the GSM settings can leave the device half configured. Each cell is converted only when its turn comes, so an unselected mode or an out-of-range period is discovered after earlier settings have already been sent, and the bad cell is not marked. A write should start only if every enabled setting holds a usable value. Otherwise nothing should be sent, every unusable cell should show as failed, and a single error should name all of those settings in place of the raw conversion error. Reads, and writes with valid values, should behave as they do now.

Exchange goes through the parameters one at a time in collection order, and an exception ends the whole loop. That suits a device that stops answering, because going on is pointless. It suits bad input much less, because bad input can be known before anything is sent and today is not looked for until the loop reaches it.

The cause is where the conversion sits. In the write branch of each setting's method, the cell is turned into an enum value or a ushort just before the method name and arguments are chosen. The conversion of the second cell therefore happens only after the first cell's device call has finished. Whether a write is all valid is a question about the whole group, and no place in the present flow asks it.

Take a write where the operating mode holds index 0, the period holds 70000 and the preferred mode is valid, and suppose they are exchanged in that order. Now the operating mode goes to the device, then Convert.ToUInt16 throws an OverflowException, and the preferred mode is never tried. The module is left with one new setting and two old ones. With the check in front, the period fails to parse, no device call is made, and the device keeps all three of its old settings.

There is a second gap in that example. ExecuteAsync is what marks a parameter as failed, and the conversion runs before ExecuteAsync is called. So the period cell that caused the stop gets no failure mark from this code, and the user is left to guess from an overflow message which field it belongs to. A check that walks the cells itself can put the mark where it belongs.

I want the check to be a separate pass at the top of Exchange, run only when the action is a write. It parses every enabled cell and throws the results away. A read takes no input from the cells, so it skips the pass entirely and goes straight into the loop as it does today.

One alternative is to keep the parsed values from the first pass and hand them to the three methods. That avoids parsing twice, but it needs a lookup by parameter, new signatures, and an answer for a parameter whose state changes between the pass and its turn. Parsing an int or a ushort again costs nothing next to a device call, so I prefer to leave the signatures and the loop alone.

The other alternative is to wrap each conversion in the existing failure handling, so that the bad cell is at least marked. That mends the display but not the half-finished write, which is the more harmful part. Continuing past a bad cell and sending the rest would be worse still, since the user would get a mixture of settings nobody asked for.

For the check to mean anything, it must apply the same rules as the write itself. I therefore move each conversion into a small parsing method, ParseOperatingMode, ParseLinkQualityRequestPeriod and ParsePreferredMode, and call it from both the check and the write branch. If one rule changes later, the two cannot drift apart. A cell altered while earlier calls are in progress is still parsed again before it is sent, so an unusable value cannot slip through, although in that narrow case earlier settings may already be written.

The two combo boxes share one more rule. The current cast throws for null or for anything that is not an int, and that has to stay an error. I also reject an index below 0 or beyond the list of names. A cell can probably hold -1 after a read whose mode has no match in the list, and I would rather state the bound here than depend on how UserDataHelper.ParseEnumByIndex treats such an index, which still has to be checked.

Suppose the operating mode is null, the period is 300 and the preferred mode is -1. Under the present lines the cast on the null cell throws, and the user learns nothing about the preferred mode until the next attempt. Under the new lines both combo cells are marked as failed, the period is left alone, and the error ends with "OperatingMode, PreferredMode". That is why the pass collects all failures and does not stop at the first.

The error itself changes for bad input, and a caller can notice that. Where an OverflowException or a null reference error came out before, an InvalidOperationException now comes out, with the first parsing error kept as its inner exception. The page code probably just shows the message, but any handler that tests for the old types would need a look. I also give the combo error a message with the setting's symbol, so it still makes sense if someone unwraps the inner exception.

I leave one present behaviour as it is on purpose. Convert.ToUInt16 turns a null object into 0, so an empty period cell is sent as 0 today and passes the check as 0 afterwards. Whether an empty period should count as missing is a decision about the setting's meaning, not about the order of checking and writing. Disabled parameters are skipped by the check, so a bad value in a disabled cell does not block a write. A symbol without a case also passes the check, which adds no new failure for it.

Failures on the device side keep their present course. If every cell parses and the second call fails, the first setting has been written and the later ones are not tried, because the check says nothing about whether the device will accept a value. The comment at the top of the file speaks of one failure stopping the loop, and I reword it to say a device failure and describe the check ahead of a write. The comments beside the old conversions move with the rules they explain.

Tests should pin down the absence of calls first: with a fake session, a write with a valid operating mode and a period of 70000 must invoke nothing, mark only the period as failed and name it in the error. A second case with two bad combo cells must mark and name both. The bounds deserve cases too: -1 and an index equal to the number of names fail, while 0 and the last index pass. Finally, a fully valid write must make the same calls with the same arguments as now, and a read must go through even when the cells are empty.

@@ -4,10 +4,13 @@
  * the enabled parameters in order and sends each one, by its symbol, to a method that picks the
  * Read* or Write* session method. Each of these methods returns the device's reply, which Exchange
  * stores back in the cell. After a write, the cell therefore shows what the write call returned.
- * ExecuteAsync marks only the parameter being exchanged, so one failure stops the loop and leaves
- * later parameters untouched.
+ * Before a write, every enabled cell is parsed without calling the device. If any cell cannot be
+ * parsed, all such cells are marked as failed and nothing is sent.
+ * ExecuteAsync marks only the parameter being exchanged, so one device failure stops the loop and
+ * leaves later parameters untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,6 +57,13 @@
 
     public override async Task Exchange(PageExchangeContext context, CancellationToken ct)
     {
+        // A write starts only when every enabled cell holds a value that can be sent. Otherwise
+        // the settings ahead of a bad cell would already be on the device when it is reached.
+        if (context.DeviceActionType == DeviceActionType.Write)
+        {
+            CheckWriteValues();
+        }
+
         // Parameters are exchanged one at a time, in collection order. An exception ends the whole
         // loop.
         foreach (Parameter parameter in group.Parameters)
@@ -91,8 +101,8 @@
 
         if (context.DeviceActionType == DeviceActionType.Write)
         {
-            // The cell must hold a boxed int combo index. A null or non-int value throws here.
-            REG_GSMMODULE_WORKMODE.OperatingMode value = UserDataHelper.ParseEnumByIndex<REG_GSMMODULE_WORKMODE.OperatingMode>((int)tableParameter.Values[0].Value);
+            // Exchange has already checked the cell. The same method parses it again here.
+            REG_GSMMODULE_WORKMODE.OperatingMode value = ParseOperatingMode(tableParameter);
             
             methodName = "WriteGsmModuleWorkMode";
             args = [value, ct];
@@ -119,9 +129,7 @@
 
         if (context.DeviceActionType == DeviceActionType.Write)
         {
-            // Convert.ToUInt16 throws OverflowException outside 0 to 65535. For example, 70000
-            // fails before any device call.
-            ushort value = Convert.ToUInt16(tableParameter.Values[0].Value);
+            ushort value = ParseLinkQualityRequestPeriod(tableParameter);
             
             methodName = "WriteGsmGprsParametersSignalQualityRequestPeriod";
             args = [value, ct];
@@ -143,7 +151,7 @@
 
         if (context.DeviceActionType == DeviceActionType.Write)
         {
-            CEAR_GSM_GPRS_PARAMETERS.PreferredMode value = UserDataHelper.ParseEnumByIndex<CEAR_GSM_GPRS_PARAMETERS.PreferredMode>((int)tableParameter.Values[0].Value);
+            CEAR_GSM_GPRS_PARAMETERS.PreferredMode value = ParsePreferredMode(tableParameter);
 
             methodName = "WriteGsmGprsParametersPreferredMode";
             args = [value, ct];
@@ -181,6 +189,85 @@
     }
     #endregion
 
+    #region Write values
+
+    /// <summary>
+    /// Parses the cell of every enabled parameter without calling the device. All cells that
+    /// cannot be written are marked as failed, so that the user sees them together, and one
+    /// exception names them.
+    /// </summary>
+    private void CheckWriteValues()
+    {
+        List<string> invalidSymbols = [];
+        Exception? firstError = null;
+
+        foreach (Parameter parameter in group.Parameters)
+        {
+            if (parameter.State != ParameterState.IsEnabled)
+            {
+                continue;
+            }
+
+            try
+            {
+                switch (parameter.Symbol)
+                {
+                    case "OperatingMode":
+                        ParseOperatingMode(parameter);
+                        break;
+                    case "LinkQualityRequestPeriod":
+                        ParseLinkQualityRequestPeriod(parameter);
+                        break;
+                    case "PreferredMode":
+                        ParsePreferredMode(parameter);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                parameter.ExecState = ParameterExecutionState.FailExecution;
+                invalidSymbols.Add(parameter.Symbol);
+                firstError ??= ex;
+            }
+        }
+
+        if (invalidSymbols.Count > 0)
+        {
+            string symbols = string.Join(", ", invalidSymbols);
+            throw new InvalidOperationException($"Nothing was written. Settings without a valid value: {symbols}", firstError);
+        }
+    }
+
+    private static REG_GSMMODULE_WORKMODE.OperatingMode ParseOperatingMode(Parameter parameter)
+        => UserDataHelper.ParseEnumByIndex<REG_GSMMODULE_WORKMODE.OperatingMode>(GetComboIndex(parameter, OperatingModeValue));
+
+    /// <summary>
+    /// Convert.ToUInt16 throws OverflowException outside 0 to 65535, for example for 70000. A null
+    /// cell gives 0.
+    /// </summary>
+    private static ushort ParseLinkQualityRequestPeriod(Parameter parameter)
+        => Convert.ToUInt16(parameter.Values[0].Value);
+
+    private static CEAR_GSM_GPRS_PARAMETERS.PreferredMode ParsePreferredMode(Parameter parameter)
+        => UserDataHelper.ParseEnumByIndex<CEAR_GSM_GPRS_PARAMETERS.PreferredMode>(GetComboIndex(parameter, PreferredModeValue));
+
+    /// <summary>
+    /// The cell must hold a boxed int that is a position in names. Anything else throws.
+    /// </summary>
+    private static int GetComboIndex(Parameter parameter, string[] names)
+    {
+        // A read stores -1 when the returned mode is not in names, so -1 can be in the cell
+        // without the user having chosen anything.
+        if (parameter.Values[0].Value is not int index || index < 0 || index >= names.Length)
+        {
+            throw new InvalidOperationException($"No known option is selected for {parameter.Symbol}.");
+        }
+
+        return index;
+    }
+
+    #endregion
+
     private string[] LocalizeStrings(string[] keys)
         => keys.Select(key => Main.GetString(key)).ToArray();
 }
